After a skill is sent in the battle window, the selection type goes back to none but the skill's toggle stays on in the skill grid. The window still counts that skill as chosen, so a later request can send it again without the player picking it. Sending a skill should fully end its selection, so every request needs a fresh choice.

`RequestUseSkill` asks `GetSelectedSkillID` for the skill, returns when the id is zero or less, and otherwise sends it with `nCurAttackerID` and `nCurTagetID`. It then sets `nCurSelectedType` to `None`. According to its own summary, though, the chosen skill is the skill grid's toggle that is on, and nothing here turns that toggle off. The selection therefore lives in two places and only one of them is ended: the updator says nothing is selected while the grid still holds a choice.

Take attacker 7, target 21 and a lit toggle whose key is 1203. The present lines send 7, 21, 1203 and set the type to `None`, with the toggle still on. If the method runs again with attacker 8 and target 22 before anything else resets the grid, the id is 1203 once more and 8, 22, 1203 goes out, although nobody picked it for that attacker. With the toggle switched off after the first send, the second call finds no lit toggle, gets 0 and returns before reaching the connector. If the grid reuses its icons for another commander's skills, which I would still have to check, the leftover toggle could even stand for a different skill than the one picked.

I could remember the sent id and refuse it next time, but using the same skill twice in a row is legitimate when the player chooses it twice. Checking `nCurSelectedType` inside `RequestUseSkill` would not do either: it would add a condition on a state that the rest of the window manages, and the grid would still show a lit skill. Since the toggle is the source of the choice, that is where the choice has to end. I clear every lit toggle in the grid, not just the first, so that a second one left on cannot become the next answer.

Two details of `UIToggle` matter. A toggle in a group ignores being set to false unless `optionCanBeNone` is true, so I allow that for the one assignment and then restore the previous setting; the player's own clicks keep following the group's rule. Changing the value may also run change listeners, and one of them could probably touch the selection type. For that reason the clearing comes after the request has gone out with its ids, and before `nCurSelectedType` is set, so `None` remains the final word.

The early return for a missing skill stays as it is and clears nothing. The battle window's main part calls `RequestUseSkill` without arguments, and that call still compiles; what it will notice is that the skill icon goes dark once the skill is sent. A test should pin down that one chosen skill yields exactly one request with the right three ids, that a second call without a new choice sends nothing, that choosing the same skill again sends it again, and that a grouped toggle ends up off with its `optionCanBeNone` unchanged.

@@ -224,7 +224,8 @@
 
     /// <summary>
     /// Sends the chosen skill of the current attacker on the target already stored in
-    /// CSBattleUIUpdator; the chosen skill is the skill grid's toggle that is on.
+    /// CSBattleUIUpdator; the chosen skill is the skill grid's toggle that is on. Sending it ends
+    /// the choice, so the next request needs a new one.
     /// </summary>
     private void RequestUseSkill()
     {
@@ -235,6 +236,8 @@
         }
         CSBattleUIUpdator updator = CSBattleUIUpdator.Instance;
         CSGameConnector.Instance.RequestUseSkill(updator.nCurAttackerID, updator.nCurTagetID, skillID);
+        // Before the type is reset: a toggle's change listeners may still touch the selection.
+        ClearSelectedSkill();
         updator.nCurSelectedType = CSBattleUIUpdator.SelectType.None;
     }
 
@@ -259,6 +262,29 @@
             }
         }
         return 0L;
+    }
+
+    /// <summary>Turns off every toggle of the skill grid that is on, so that no skill is chosen.</summary>
+    private void ClearSelectedSkill()
+    {
+        if (m_SkillIconGridBuilder == null)
+        {
+            return;
+        }
+        for (int i = 0; i < m_SkillIconGridBuilder.GetChildCount(); i++)
+        {
+            GameObject child = m_SkillIconGridBuilder.GetChild(i);
+            UIToggle toggle = (child != null) ? child.GetComponent<UIToggle>() : null;
+            if (toggle == null || !toggle.value)
+            {
+                continue;
+            }
+            // A grouped toggle only goes off while its group may be left without a choice.
+            bool canBeNone = toggle.optionCanBeNone;
+            toggle.optionCanBeNone = true;
+            toggle.value = false;
+            toggle.optionCanBeNone = canBeNone;
+        }
     }
     #endregion
 
